A row carries twelve nullable month amounts but no total for the year. Anyone who needs one has to sum the months, and plain addition turns the whole result null as soon as one month is empty. The row should offer a read-only TotalMeses that sums the months holding a value and is null only when none does. Bound screens must be told when it changes, so assigning a month should also announce TotalMeses, before and after the assignment. The mapped columns, their values and the data-contract output must stay as they are.

The class holds one result row: strings, summary columns and twelve nullable decimal months from Enero through Diciembre. Each month is stored as it arrives, and the note inside the Julio setter already warns that consumers who total the months must treat a null column as absent, not as zero. That warning passes a rule about this row's data on to every reader of it. I would rather have the row apply the rule once.

The trap is easy to fall into because of how C# lifts operators. Take a row with Enero at 1000.00, Julio null, Diciembre at 250.50 and the other months null. Adding the properties directly gives null, since one null operand nulls the sum, and the two real amounts vanish. Putting a zero in place of each null gives 1250.50 here, but it also gives 0 for a row where no month was ever supplied. That is the confusion the Julio note warns about.

So TotalMeses walks the twelve backing fields, skips those without a value and starts from null. The row above gives 1250.50. A row with every month null gives null, and a row whose only amount is an explicit 0 gives 0, so the two stay distinguishable. Negative amounts simply reduce the sum. Nothing is rounded, because the arithmetic is decimal throughout.

I compute the total in the getter rather than keep it in a field. The class is marked for binary serialization, which copies instance fields, so a stored total would alter what gets serialized and could drift from the months. Twelve checks per read is cheap. The list of month names I need elsewhere is static, so it does not become part of a serialized instance either.

The property must not look like a column. The mapped properties carry EdmScalarPropertyAttribute, and the complex type in the model has to agree with them, so TotalMeses goes without that attribute. It also goes without DataMember, so the data-contract serializer does not write it and existing consumers of that output receive the same members. It has no setter, because a total that could be assigned would have no sensible way to spread itself over the months.

A getter alone would leave bound screens stale. The Enero setter reports only the name Enero, before and after the store, so a control bound to the total would never hear that it should read again. The header comment promises listeners a matched pair for each assignment, and a derived value deserves the same treatment. Assigning any month therefore has to announce TotalMeses as well.

One way is to put two more calls in each of the twelve setters. That is a lot of repetition, and forgetting one produces a silent fault in a single month. The base class offers a better point: ReportPropertyChanging and ReportPropertyChanged both end up in the virtual methods OnPropertyChanging and OnPropertyChanged, which raise the events. Overriding those two covers every month in one place and leaves the setter code as it stands.

It also matters which method announces the total. For a complex object, the Report methods also pass the change up to the owning entity, if there is one, and that route expects names the model knows. TotalMeses is not such a name, so reporting it that way could fail inside change tracking. Calling the base OnPropertyChanging and OnPropertyChanged raises only the events, which is all a derived value needs.

The order follows from that. Suppose Enero goes from 100 to 150 and the other months are null. Today a listener sees Enero changing, then Enero changed. With the overrides it sees Enero changing, TotalMeses changing, then the store, then Enero changed and TotalMeses changed. Reading the total in the first half still gives 100, and reading it in the second half gives 150. Assigning an equal value also produces both pairs, just as the setter already reports without comparing.

Existing listeners will notice the extra notifications. A handler that switches on the property name ignores a name it does not know, but one that counts events sees twice as many for a month assignment. A grid that generates its columns from public properties would probably show TotalMeses too, so any such screen still has to be checked. I consider both acceptable, since they follow directly from the row having an observable total.

Several comments need to follow. The header says every getter returns its backing field, which stops being true. The Enero notes explain what a rename must keep in step, and the name list joins that set. The Julio note can point to the total in place of instructing consumers. The Diciembre note tells people how to extend the class, and a further month would now also need an entry in the name list and in the sum. Leaving that out would give a total that quietly misses a month.

A test should pin the mixed row at 1250.50, the all-null row at null and the single explicit zero at 0. It should assign each of the twelve months in turn and check both that the total includes it and that both events fire for TotalMeses, which guards the list and the sum against a missing entry. One more case should assign Nombre and check that TotalMeses is not announced. Finally, a data-contract round trip should confirm that the output has no TotalMeses member and that the restored row computes the same total.

@@ -1,11 +1,12 @@
 /*
  * Holds one result row of the model's complex type spAnaliticoPresupuestoEgresosDisponible_Result
  * as an Entity Framework ComplexObject. It has two nullable string columns, three nullable decimal
- * summary columns and twelve nullable decimal month columns, Enero through Diciembre. Every getter
- * returns its private backing field. Every setter follows one fixed order: report the change as
- * starting, pass the value through StructuralObject.SetValidValue, store it, then report it as
+ * summary columns and twelve nullable decimal month columns, Enero through Diciembre. Every column
+ * getter returns its private backing field. Every setter follows one fixed order: report the change
+ * as starting, pass the value through StructuralObject.SetValidValue, store it, then report it as
  * finished. Change tracking and PropertyChanging/PropertyChanged listeners therefore see a matched
- * before/after pair for each assignment.
+ * before/after pair for each assignment. TotalMeses is not a column: it is computed from the months,
+ * and listeners get a second pair for it whenever a month is assigned.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Enero starts the twelve month columns. Each one repeats the decimal property pattern
-        /// with its own backing field and its own property-name string.
+        /// with its own backing field and its own property-name string. Each one is also named in
+        /// _NombresMeses and added up by TotalMeses.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -156,7 +158,8 @@
                 this.ReportPropertyChanging("Enero");
                 // The string literal must equal the property name. If the property is renamed
                 // without updating all three literals, change notifications will report a name
-                // that no longer exists on the type.
+                // that no longer exists on the type. The entry in _NombresMeses must match as
+                // well, or TotalMeses is not announced when this month changes.
                 _Enero = StructuralObject.SetValidValue(value, "Enero");
                 this.ReportPropertyChanged("Enero");
             }
@@ -261,8 +264,8 @@
             set
             {
                 this.ReportPropertyChanging("Julio");
-                // Julio is handled like the earlier months. Consumers that total the months must
-                // treat a null column as absent, not as zero.
+                // Julio is handled like the earlier months. A null column means absent, not zero.
+                // TotalMeses applies that rule, so consumers need not total the months themselves.
                 _Julio = StructuralObject.SetValidValue(value, "Julio");
                 this.ReportPropertyChanged("Julio");
             }
@@ -351,7 +354,8 @@
             {
                 this.ReportPropertyChanging("Diciembre");
                 // Diciembre is the last month column. Adding a column means copying this whole
-                // pattern: attributes, property, three name literals and a backing field.
+                // pattern: attributes, property, three name literals and a backing field. A month
+                // column also needs its name in _NombresMeses and its field in TotalMeses.
                 _Diciembre = StructuralObject.SetValidValue(value, "Diciembre");
                 this.ReportPropertyChanged("Diciembre");
             }
@@ -361,5 +365,62 @@
         /// marked [Serializable].
         /// </summary>
         private Nullable<decimal> _Diciembre;
+
+        /// <summary>
+        /// Adds up the month columns that hold a value. Null months are skipped, and the total is
+        /// null when all twelve are null. It carries neither EdmScalarPropertyAttribute nor
+        /// DataMember because it is not part of the model's complex type or of the data contract.
+        /// </summary>
+        public Nullable<decimal> TotalMeses
+        {
+            get
+            {
+                Nullable<decimal>[] meses =
+                {
+                    _Enero, _Febrero, _Marzo, _Abril, _Mayo, _Junio,
+                    _Julio, _Agosto, _Septiembre, _Octubre, _Noviembre, _Diciembre
+                };
+                Nullable<decimal> total = null;
+                foreach (Nullable<decimal> mes in meses)
+                {
+                    if (mes.HasValue)
+                    {
+                        total = total.GetValueOrDefault() + mes.Value;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The properties whose assignment also changes TotalMeses.
+        /// </summary>
+        private static readonly string[] _NombresMeses =
+        {
+            "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
+        };
+
+        /// <summary>
+        /// TotalMeses is announced through the base On... methods, which only raise the event. The
+        /// Report... methods would also pass its name to change tracking, which does not know it.
+        /// </summary>
+        protected override void OnPropertyChanging(string property)
+        {
+            base.OnPropertyChanging(property);
+            if (Array.IndexOf(_NombresMeses, property) >= 0)
+            {
+                base.OnPropertyChanging("TotalMeses");
+            }
+        }
+
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+            if (Array.IndexOf(_NombresMeses, property) >= 0)
+            {
+                base.OnPropertyChanged("TotalMeses");
+            }
+        }
     }
 }
